While a luminaire is being attached in the 3D view, the attach component stays on screen and takes all mouse input. The only way to get it out of the way is to clear the lamp, which abandons the attachment. A dialog should be able to pause attaching: the component disappears, the lamp stays attached, and resuming brings the component back.

Left clicks during a pause must not be reported as ordinary clicks. Assigning or clearing the lamp ends the pause, and pausing without a lamp does nothing. Dialogs need to be told whenever the paused state changes, so that a toggle stays correct. Existing callers must notice no difference.

Visibility of the attach component is tied directly to the lamp. Assigning a lamp ends in `_attachComponentVM.Show()`, and the file's header comment states the rule: setting the attach object shows or hides the component. Nothing sits between those two states, so a user who wants a clear look at the scene halfway through placing a lamp has to give the lamp up first.

Mouse handling follows from the same rule. `OnMouseEvent` asks whether the component is visible; if so, the component gets the event, and otherwise a left press raises `LeftMouseClick`. That means "component hidden" currently doubles as "nothing is being attached". Once a lamp can stay attached with the component hidden, that equation breaks, so the pause cannot be a matter of visibility alone. The click branch needs to know about it as well.

I considered letting dialogs do this themselves by storing the lamp, clearing `Lamp` and assigning it again later. That really detaches the lamp from the scene manager in the meantime, and every dialog would need its own copy of the bookkeeping. The dialogs that own this view model check `Lamp` for null in order to decide whether to attach one, so a click during such a home-made pause would probably start a second attachment. A settable `IsAttachPaused` on the view model keeps the lamp where it is and leaves the decision in one place.

Setting it to true calls `Hide` and then `Deactivate`, because a component that is out of sight should not stay active. Setting it to false calls `Show`, the same call that assigning a lamp makes. The setter returns early when there is no attach object or when the value is already the stored one, so pausing an empty view does nothing and repeating a value neither touches the component nor raises the event twice.

The pause should belong to a single attachment. If it outlived the lamp, the next luminaire would be attached while the view still claimed to be paused. So every assignment to `Lamp`, null included, ends it after the component has been shown or hidden. Because a pause can therefore end without the dialog asking for it, a toggle bound to it would go stale; `AttachPausedChanged` covers that case as well as the explicit one. The getter also requires an attach object, so if the scene manager loses its object by some other route, the view does not go on swallowing clicks for a pause that no longer means anything.

Take a left press, with `Type` equal to `LeftButton` and `Down` true. With a lamp attached and the component showing, it goes to the component both now and afterwards. With no lamp and the component hidden, it raises `LeftMouseClick` both now and afterwards, since `IsAttachPaused` is false. The new case is a lamp attached and paused: the present condition would raise `LeftMouseClick` as soon as the component was hidden, whereas with `!IsAttachPaused` in front of it the press raises nothing. After resuming, the same press reaches the component again.

Existing callers never set the new property, so the stored flag stays false for them. Assigning `Lamp` then skips the added block, no new event fires, and the extra click condition is always true. The comments on mouse handling and in the header need a few more words, because being hidden no longer implies that no lamp is attached.

Tests should pin down that pausing keeps `Lamp` and silences `LeftMouseClick`, and that resuming returns input to the component. They should also check that pausing without a lamp leaves the property false and raises nothing, and that assigning another lamp or null while paused raises `AttachPausedChanged` exactly once and leaves the property false. One thing still has to be checked by hand: the lamp itself is probably drawn separately from the component, and it should remain on screen during a pause.

@@ -1,7 +1,8 @@
 /*
  * Extends the 3D view model with luminaire attachment. The lamp being attached is stored in the
  * scene manager's AttachObject, and setting it shows or hides an attach component. While that
- * component is visible it receives the mouse input.
+ * component is visible it receives the mouse input. Attaching can be paused, which hides the
+ * component but keeps the lamp attached.
  */
 using AlbeDor.CommonEntities.Input;
 using AlbeDor.ViewModel.Blocks.Components;
@@ -18,7 +19,12 @@
         private readonly LuminaryAttachComponentVM _attachComponentVM;
         private readonly SceneManager _logicalTree;
 
+        private bool _isAttachPaused;
+
         public event EventHandler LeftMouseClick;
+
+        // Raised when attaching is paused or resumed, also when assigning Lamp ends the pause.
+        public event EventHandler AttachPausedChanged;
 
         public LuminaryGraphicViewModel(SceneManager logicalTree, IProjectManager projectManager) : base(logicalTree)
         {
@@ -47,18 +53,52 @@
                 {
                     _attachComponentVM.Show();
                 }
+
+                // A pause belongs to one attachment only, so every assignment ends it.
+                if (_isAttachPaused)
+                {
+                    _isAttachPaused = false;
+                    AttachPausedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Hides the attach component while the lamp stays attached. Has no effect without a lamp.
+        public bool IsAttachPaused
+        {
+            get
+            {
+                return _isAttachPaused && _logicalTree.AttachObject != null;
+            }
+            set
+            {
+                if (_logicalTree.AttachObject == null || _isAttachPaused == value)
+                    return;
+
+                _isAttachPaused = value;
+                if (value)
+                {
+                    _attachComponentVM.Hide();
+                    _attachComponentVM.Deactivate();
+                }
+                else
+                {
+                    _attachComponentVM.Show();
+                }
+                AttachPausedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         protected override void OnMouseEvent(InputEventsArgs args)
         {
             // This runs after the base class has passed the event to the engine. While attaching,
-            // mouse events go to the component and LeftMouseClick is not raised.
+            // mouse events go to the component and LeftMouseClick is not raised. During a pause the
+            // component gets no events, and LeftMouseClick stays silent because a lamp is attached.
             if (_attachComponentVM.IsVisible)
             {
                 _attachComponentVM.OnMouseEvent(args);
             }
-            else if (args.Type == InputEventType.LeftButton && args.Down)
+            else if (!IsAttachPaused && args.Type == InputEventType.LeftButton && args.Down)
             {
                 LeftMouseClick?.Invoke(this, EventArgs.Empty);
             }
